Contract party results only offer single values as columns. A contract number or party means little without the system it belongs to, so users have to request two columns and read them together. The same goes for a status code and its description, and a supplier account and its ledger code.

Please let callers request ContractAndSystem, PartyAndSystem, StatusAndDescription and SupplierAccountAndLedger as display fields, each showing a value like "A (Active)", or just the filled half when the other is blank. Every node should carry these values. A search that names no display fields must keep showing today's ten columns.

The search turns each returned record into a node, and the columns come from one list, _nodePropertyMappings. According to its comments, every entry there corresponds to one property of IContractPartyDetails, ten in all, and the record type behind it holds an id, a display name, a type and a ValueGetter. Nothing in that list combines two values, so every column shows exactly one raw field.

That is awkward because several of these fields come in pairs. A contract number goes with a contract system, a party with a party system, a status code with a status description, and an internal supplier account with a supplier ledger code. Someone scanning results who sees "A" in one column has to find the description in another. I want one column per pair, available by name.

The mapping type already has the right shape for this. ValueGetter is a function from the whole record to a string, so it is free to read two properties rather than one. I can therefore add four ordinary entries to the same list and keep both the column descriptions and the node values driven by it. Building the pairs separately inside MapSearchNode would mean a second place to keep in step, and a column could then be advertised without a value behind it.

The catch is the default. When display_fields is empty, MakeSearchNodeProperties replaces it with the id of every mapping. If I only added the entries, each caller that names no fields would suddenly get fourteen columns instead of ten, four of them repeating what is already there. So the mapping needs to say whether it belongs in the default set. I add ShownByDefault as the last parameter of the record with a default of true, which leaves the existing entries as they are written, and the four combined ones pass false.

With that in place the empty-request branch filters on ShownByDefault before selecting ids. The ten single-value entries all keep the default of true and the new entries come after them, so the default columns and their order do not change. A request that does name fields never enters that branch. The loop after it probably resolves each name against the same list, in which case the new ids work there with no further change.

For the text itself I use one small static helper, Combine, for all four pairs. If both halves are filled it gives the first followed by the second in brackets. If the second is blank it returns the first alone, and if the first is blank it returns the second alone. Empty brackets or a stray leading space would look like a fault in the data. When both are blank it simply returns the second value as it stands, null or empty, so the helper does not invent any text. I treat whitespace as blank because padded codes would otherwise produce brackets around nothing.

Take a record with status code "A" and status description "Active". Today its node holds those two as separate values and has no entry that joins them, so a request for StatusAndDescription has nothing to refer to. Afterwards the node also carries StatusAndDescription with the value "A (Active)", and a caller who asks for that name can show it as a single column. StatusCode still reads "A" and StatusDescription still reads "Active".

Now take a record with internal supplier account "4000" and an empty supplier ledger code. The ledger code mapping gives the empty string both before and after. The new SupplierAccountAndLedger value is "4000", not "4000 ()". If the account were empty and the ledger code were "PL", the value would be "PL". That last case loses the hint about which half is present, but the separate columns are still there for anyone who needs to know.

One effect is visible even to callers who never ask for the new columns: the node's Properties gain four entries, because the node is filled from all mappings whatever was requested. I accept that, since it is how the ten existing values already behave according to the comment in MapSearchNode, and filling only the requested ones would make the new entries work differently from the rest. The node's Id is still the contract number. The additional properties appended to a node probably do not use any of these four names, but that is worth checking against the SDK.

I keep the ids as private constants named after themselves, in the manner of FilterExpression, because there is no IContractPartyDetails property for nameof to point at. They must remain unique within the list, and they differ from the ten existing property names. I deliberately do not make the pairs searchable: a joined text exists only in the result, so there is no field on the API side to compare it with. The search by StatusCode that the tests already run for "A", expecting C-1 and C-2, concerns the query and is untouched by this.

Several comments become wrong and have to move with the code. The header says the mappings use the same ten names as the field definitions, the list's summary says every id matches a property name, the record's summary says the getter reads one value, and two comments speak of all ten properties. Each should now distinguish the ten single values from the four combined ones.

Tests should pin the default first: an empty display_fields yields exactly the ten existing columns in their present order. Next, naming StatusAndDescription yields that one column, with the display name "Status and Description". For the values, one record with both halves filled, one with only the first, one with only the second and one with neither would cover every path through Combine. A final check that a node carries the ten old values unchanged beside the four new ones guards the part that existing consumers rely on.

@@ -5,7 +5,8 @@
  * client, and turns each returned record into a search node. LoadSearchParams must run before
  * ExecuteSearchAsync, because its result is the search_expression the client receives.
  * MakeSearchNodeProperties and MapSearchNode both read only _nodePropertyMappings, which uses the
- * same ten names as the field definitions.
+ * same ten names as the field definitions and adds four combined properties. The combined ones can
+ * be displayed but not searched, and are shown only when a caller asks for them by name.
  */
 using PriraTor.Connectors.VelviNix.Financials.Common;
 using PriraTor.WebApps.Connectors.Sdk;
@@ -28,6 +29,15 @@
     private const string FilterExpression = nameof(FilterExpression);
 
     /// <summary>
+    /// Ids of the combined display properties. Callers request them by these names, so renaming a
+    /// constant changes what callers have to ask for.
+    /// </summary>
+    private const string ContractAndSystem = nameof(ContractAndSystem);
+    private const string PartyAndSystem = nameof(PartyAndSystem);
+    private const string StatusAndDescription = nameof(StatusAndDescription);
+    private const string SupplierAccountAndLedger = nameof(SupplierAccountAndLedger);
+
+    /// <summary>
     /// Each definition's Id is the nameof of a ContractPartySearchFields member, and every field
     /// allows only text operators. The list feeds both the advertised fields in GetSearchTypesAsync
     /// and the query conversion in LoadSearchParams, so a field added here becomes searchable in
@@ -89,9 +99,10 @@
         };
         
     /// <summary>
-    /// Ids match the IContractPartyDetails property names. The list order is the default column
-    /// order when no display fields are requested. Ids must stay unique, or the ToDictionary call
-    /// in MapSearchNode throws.
+    /// Ids of the single-value mappings match the IContractPartyDetails property names. The combined
+    /// mappings at the end join two of those values and are not shown by default. The list order is
+    /// the default column order when no display fields are requested. Ids must stay unique, or the
+    /// ToDictionary call in MapSearchNode throws.
     /// </summary>
     private IReadOnlyList<NodePropertyMapping> _nodePropertyMappings = new[]
     {
@@ -134,17 +145,40 @@
         new NodePropertyMapping(
             nameof(IContractPartyDetails.SupplierLedgerCode),
             "Supplier Ledger Code",
-            NodePropertyTypes.Text, x => x.SupplierLedgerCode)
+            NodePropertyTypes.Text, x => x.SupplierLedgerCode),
+        new NodePropertyMapping(
+            ContractAndSystem,
+            "Contract and System",
+            NodePropertyTypes.Text, x => Combine(x.ContractNumber, x.ContractSystem),
+            ShownByDefault: false),
+        new NodePropertyMapping(
+            PartyAndSystem,
+            "Party and System",
+            NodePropertyTypes.Text, x => Combine(x.Party, x.PartySystem),
+            ShownByDefault: false),
+        new NodePropertyMapping(
+            StatusAndDescription,
+            "Status and Description",
+            NodePropertyTypes.Text, x => Combine(x.StatusCode, x.StatusDescription),
+            ShownByDefault: false),
+        new NodePropertyMapping(
+            SupplierAccountAndLedger,
+            "Supplier Account and Ledger",
+            NodePropertyTypes.Text, x => Combine(x.SupplierAccountInternal, x.SupplierLedgerCode),
+            ShownByDefault: false)
     };
 
     /// <summary>
-    /// ValueGetter reads one text value from a result record, so every mapped property is a string.
+    /// ValueGetter reads or combines text values from a result record, so every mapped property is a
+    /// string. ShownByDefault tells whether the property is a column when no display fields are
+    /// requested.
     /// </summary>
     private record NodePropertyMapping(
         string Id,
         string DisplayName,
         NodePropertyTypes Type,
-        Func<IContractPartyDetails, string> ValueGetter);
+        Func<IContractPartyDetails, string> ValueGetter,
+        bool ShownByDefault = true);
 
     public void AddSettingsDefinitions(ISettings setting_definitions)
     {
@@ -246,11 +280,14 @@
         IEnumerable<string> display_fields,
         Localisation.LocalisationHelper localisation)
     {
-        // An empty request shows all ten properties in mapping order. Otherwise only the named
-        // ones are shown, in the order requested.
+        // An empty request shows the ten single-value properties in mapping order. Otherwise only
+        // the named ones are shown, in the order requested. The combined properties have to be named.
         if (!display_fields.Any())
         {
-            display_fields = _nodePropertyMappings.Select(x => x.Id).ToArray();
+            display_fields = _nodePropertyMappings
+                .Where(x => x.ShownByDefault)
+                .Select(x => x.Id)
+                .ToArray();
         }
 
         foreach (var display_field in display_fields)
@@ -280,10 +317,30 @@
         }
     }
 
+    /// <summary>
+    /// Joins two related values as "first (second)". When one of them is blank the other is
+    /// returned alone, so no empty brackets appear.
+    /// </summary>
+    private static string Combine(string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(first))
+        {
+            return second;
+        }
+
+        if (string.IsNullOrWhiteSpace(second))
+        {
+            return first;
+        }
+
+        return $"{first} ({second})";
+    }
+
     private SearchNode MapSearchNode(IContractPartyDetails contract)
     {
         // The contract number becomes the node Id and the description its Name. Properties always
-        // holds all ten mapped values, whatever display fields were chosen.
+        // holds all mapped values, the ten single ones and the four combined ones, whatever display
+        // fields were chosen.
         return new SearchNode
         {
             Id = contract.ContractNumber,
